When the orb's monitor choice falls back, nothing records why. A remembered monitor that is no longer online, or selected monitors that are all disconnected, silently become the primary display. Diagnostic output should say which ids were missing and what was used instead.

`ResolveDisplayIds` has two quiet fallbacks. Without a manual selection, it matches `lastDisplayId` against the online list and uses `primary` when nothing matches. With a manual selection, it maps each selected id to its online spelling, drops the ones that are not online, and uses `primary` if none remain. Both paths return a normal-looking result. When the orb shows up on an unexpected monitor, there is no trace that a remembered or selected id was offline. Because ids are compared ignoring case, a casing mismatch cannot be the cause, but a monitor that went away can be, and that should be visible.

I want diagnostic output at the exact points where the fallback happens, so it can name both the missing ids and the chosen replacement. Logging only the final result in `App` would lose the reason. I'll use `System.Diagnostics.Trace.WriteLine`, fully qualified, because it is in the standard library and works in release builds when a listener is attached. Fully qualifying it avoids adding a using. The return values stay exactly as they are, so every existing caller and test gets the same lists.

In the single-monitor branch, I only trace when `lastDisplayId` is a non-blank id that found no online match. A null or empty last id is the normal first-run case and should stay silent. In the manual branch, I collect the selected ids that were not retained, using the same case-insensitive comparison, and report them. I add a separate line when nothing was retained and the primary is used.

Take online ids ending DISPLAY1, DISPLAY2 and DISPLAY3, with DISPLAY2 as the primary. With `useSelected` false and `lastDisplayId` of `\\.\DISPLAY9`, the result today is the DISPLAY2 entry with no output. Afterwards the result is the same, plus a trace line saying the last display `\\.\DISPLAY9` is offline and the primary is used. With `useSelected` true and selection ["offline"], the result is still the primary alone. It now comes with a trace listing "offline" as not online and a second line about falling back. Tests should keep asserting the unchanged return values. A test could also attach a listener and check that a fully online selection produces no fallback output.

@@ -29,9 +29,13 @@
         // Without a manual selection there is exactly one monitor: the last one used if it is
         // still online, otherwise the primary.
         if (!IsManualSelection(useSelected, selected)) {
-            string display = online.FirstOrDefault(x =>
-                string.Equals(x, lastDisplayId, StringComparison.OrdinalIgnoreCase)) ?? primary;
-            return new[] { display };
+            string? last = online.FirstOrDefault(x =>
+                string.Equals(x, lastDisplayId, StringComparison.OrdinalIgnoreCase));
+            if (last is null && !string.IsNullOrWhiteSpace(lastDisplayId)) {
+                System.Diagnostics.Trace.WriteLine(
+                    $"DisplayService: last display '{lastDisplayId}' is not online; using primary '{primary}'.");
+            }
+            return new[] { last ?? primary };
         }
 
         // Selected ids keep their order but take the online spelling. For example, online [A, B]
@@ -39,6 +43,16 @@
         List<string> retained = selected
             .Select(selectedId => online.FirstOrDefault(x => string.Equals(x, selectedId, StringComparison.OrdinalIgnoreCase)))
             .Where(x => x is not null).Cast<string>().ToList();
+        List<string> missing = selected
+            .Where(selectedId => !retained.Contains(selectedId, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (missing.Count > 0) {
+            System.Diagnostics.Trace.WriteLine(
+                $"DisplayService: selected displays not online: {string.Join(", ", missing)}.");
+        }
+        if (retained.Count == 0) {
+            System.Diagnostics.Trace.WriteLine(
+                $"DisplayService: no selected display is online; using primary '{primary}'.");
+        }
         return retained.Count > 0 ? retained : new[] { primary };
     }
 
